A thread that waits on Win32ConditionVariableCS can only wait forever. If the matching pulse never arrives, the waiter is stuck with no way to give up, recheck its state or shut down. Let callers limit a wait in milliseconds and learn whether they were woken or ran out of time. Running out of time is an ordinary result, not an error. The existing unlimited wait must behave as before.

The present Wait hands `infinite` to SleepConditionVariableCS, so the only ways out are a wake or a failure, and any FALSE return goes to WindowsUtil.ThrowWin32Error. A caller that wants to check a cancellation state now and then, or to survive a lost pulse, has nothing to work with. The native call already takes a limit in milliseconds, so the capability is there and merely isn't offered.

I add a Wait overload that takes an int number of milliseconds and returns bool. The important part is telling the two kinds of FALSE apart. Windows reports an elapsed interval as FALSE with last error 1460, ERROR_TIMEOUT, and passing a finite limit through the present error branch would turn that into an exception. The overload returns false for that one code and sends every other code to ThrowWin32Error with the same message shape. The last error has to be read straight after the native call, as the present branch does, before anything else can overwrite it.

I considered folding both methods into one helper, but then the unlimited wait would inherit the lenient handling of the timeout code. Leaving the parameterless Wait alone keeps its error behaviour exactly as it is, at the cost of a few similar lines. For the argument I follow the usual .NET convention: -1 means no limit and goes to the parameterless Wait, then returns true, while anything below -1 throws ArgumentOutOfRangeException before the native call. Handling -1 separately also means the cast to uint only ever sees values from zero upward, so it is safe whether or not the project compiles with overflow checks.

With an argument of 50 and no pulse, the call returns false after roughly 50 milliseconds; today the same thread stays in Wait() indefinitely. With 50 and a pulse that arrives in time, it returns true. Zero gives up almost at once, and -2 throws. On a timeout the critical section is taken back before the call returns, so the caller still owes an Exit, and getting the lock back can stretch the call past its limit. A true result isn't proof that the awaited state holds either, since condition variables can wake spuriously, so callers still need to recheck in a loop. The comments say so, and the summary at the top now mentions the limit too.

The new method isn't an override, so code holding only a ConditionVariable reference probably can't reach it yet; whether that base type already has a member of the same shape still has to be checked. Tests should pin down a false result without a pulse, followed by a successful Exit and an Enter from another thread, a true result when a second thread pulses under the lock, -1 waiting until pulsed, and the exception for -2. The true case should loop on a flag so that a spurious wake doesn't make it flaky.

@@ -2,8 +2,9 @@
  * Wraps a Win32 critical section and condition variable, both held in unmanaged memory, as a
  * ConditionVariable. Constructors allocate and zero both structures and then initialize them, and
  * Dispose deletes and frees them. Callers Enter the lock and Wait while holding it. Wait releases
- * the lock during the sleep and takes it back on wake, then callers Exit. Pulse wakes one waiter
- * and PulseAll wakes all of them.
+ * the lock during the sleep and takes it back on wake, then callers Exit. A Wait with a time limit
+ * also takes the lock back when the limit runs out. Pulse wakes one waiter and PulseAll wakes all
+ * of them.
  */
 using PaintDotNet.Threading;
 using System;
@@ -116,5 +117,42 @@
 
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Returns true if the thread was woken, or false if the timeout elapsed first. A timeout of
+        /// -1 waits without a limit. The lock is held again on return in both cases. Wakes can be
+        /// spurious, so callers must recheck their condition even when this returns true.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            const int errorTimeout = 1460; // ERROR_TIMEOUT
+
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            if (millisecondsTimeout == -1)
+            {
+                Wait();
+                return true;
+            }
+
+            bool wasWoken = true;
+
+            if (SleepConditionVariableCS(pConditionVariable, pCriticalSection, (uint)millisecondsTimeout) == FALSE)
+            {
+                int lastWin32Error = Marshal.GetLastWin32Error();
+                if (lastWin32Error != errorTimeout)
+                {
+                    WindowsUtil.ThrowWin32Error($"{nameof(SleepConditionVariableCS)}() returned FALSE", lastWin32Error);
+                }
+
+                wasWoken = false;
+            }
+
+            GC.KeepAlive(this);
+            return wasWoken;
+        }
     }
 }
